Invoice search gives callers no way to choose the order of the rows it returns, although paged invoice listing already accepts sort columns. Screens showing search results therefore depend on whatever order the database yields. Let a search caller optionally name the columns and directions to sort by, rejecting malformed sort text with a clear message. Searches that ask for no sorting must behave exactly as now.

InvoiceSearch takes six strings and ends by selecting everything from the database function of the same name, with nothing after the closing parenthesis. SQL Server promises no row order for a select without ORDER BY, so a caller gets whatever sequence the plan produces. InvoiceByOrderByPagination, by contrast, accepts a column list, checks it against a pattern and places it after ORDER BY. Search is the odd one out, and a caller who wants newest first has to sort the returned list itself.

I add a second InvoiceSearch with a seventh argument, orderBy, and let the six-argument form call it with the text null. An optional parameter would be shorter, but it changes the signature that already compiled callers or delegates bind to, whereas a separate overload leaves the existing one in place. For the format I follow InvoiceByOrderByPagination: the caller gives columns with optional asc or desc, and the method writes the ORDER BY keyword. Two methods then need the same pattern, so I move it into one private constant, InvoiceOrderByColumnsPattern, character for character. The pagination method keeps its own message and its refusal of empty text.

The other search arguments use the word null to mean not given, so orderBy has to honour that too. Without special handling, null would pass the pattern as a column name and yield ORDER BY null, which SQL Server refuses. I therefore treat a null reference, blank text and the word null in any letter case as no sorting. Anything else must match the pattern or the method throws. That check comes after the page number check, so a call with several bad arguments still reports the earlier one first.

Take book set 1, account and contact null, 20 rows and page 1. Today the query ends in 20, 1) and there is nowhere to pass a sort. With orderBy set to [Date] desc, EntryID the new query ends in 20, 1) ORDER BY [Date] desc, EntryID. With orderBy null, or through the six-argument form, it still ends in 20, 1). Passing order by EntryID fails, because the pattern expects a comma or a direction after the first name; the message says the order by of the search is not valid.

One limit deserves a comment in the code: the row count and page number go into the database function, while the sort applies to what comes out of it. The function probably picks its page first, so sorting arranges the rows of that page rather than deciding which rows land on it. Changing that would mean altering the function itself, which is a separate matter. A test should pin down the query text for a sorted call and for each of the three unsorted forms, the exception for malformed text, and that InvoiceByOrderByPagination still throws on an empty column list.

@@ -87,7 +87,17 @@
             return DTO.Invoice(sdr);
         }
 
+        // One or more comma-separated column names, each with optional ASC or DESC. The ORDER BY
+        // keyword itself does not match, and neither does empty text.
+        private const string InvoiceOrderByColumnsPattern = @"^\s*[\w\.\[\]]+(\s+(asc|desc))?(\s*,\s*[\w\.\[\]]+(\s+(asc|desc))?)*\s*$";
+
         public static async Task<List<Invoice>> InvoiceSearch(string bookSetFK, string accountFK, string contactFK, string searchText, string fetchRows, string pageNumber)
+        {
+            // Same search as the overload below, without any sorting.
+            return await InvoiceSearch(bookSetFK, accountFK, contactFK, searchText, fetchRows, pageNumber, "null");
+        }
+
+        public static async Task<List<Invoice>> InvoiceSearch(string bookSetFK, string accountFK, string contactFK, string searchText, string fetchRows, string pageNumber, string orderBy)
         {
             int parsedValue;
             // Each numeric argument must be the word null in any letter case, spliced as SQL NULL,
@@ -101,10 +111,20 @@
             if (searchText.ToLower() != "null" && searchText.Length > 50) throw new Exception("Search text of Invoice search must not exceed 50 characters");
             if (fetchRows.ToLower() != "null" && !int.TryParse(fetchRows, out parsedValue)) throw new Exception("Number of rows to fetch of Invoice search must be a number or null");
             if (pageNumber.ToLower() != "null" && !int.TryParse(pageNumber, out parsedValue)) throw new Exception("Page number of Invoice search must be a number or null");
+            // A null reference, blank text or the word null in any letter case means no sorting.
+            // Otherwise orderBy lists columns without the ORDER BY keyword, which is added here.
+            // The sort applies to the rows the database function returns, so it arranges the
+            // requested page and does not choose which rows are on it.
+            string orderByClause = "";
+            if (!string.IsNullOrWhiteSpace(orderBy) && orderBy.Trim().ToLower() != "null")
+            {
+                if (!Regex.IsMatch(orderBy, InvoiceOrderByColumnsPattern, RegexOptions.IgnoreCase)) throw new Exception("Given order by of Invoice search is not valid");
+                orderByClause = " ORDER BY " + orderBy;
+            }
             // Arguments reach InvoiceSearch in a fixed order: book set, account, contact, search
             // text, row count, page number. Only the search text goes through
             // SingleQuotesExceptNull; the others are spliced as validated.
-            System.Data.SqlClient.SqlDataReader sdr = await V("select * from [dbo].[InvoiceSearch](" + bookSetFK + ", " + accountFK + ", " + contactFK + ", " + SingleQuotesExceptNull(searchText) + ", " + fetchRows + ", " + pageNumber + ")");
+            System.Data.SqlClient.SqlDataReader sdr = await V("select * from [dbo].[InvoiceSearch](" + bookSetFK + ", " + accountFK + ", " + contactFK + ", " + SingleQuotesExceptNull(searchText) + ", " + fetchRows + ", " + pageNumber + ")" + orderByClause);
             return DTO.Invoice(sdr);
         }
 
@@ -133,7 +153,7 @@
         {
             // Unlike the paging overload, this pattern forbids the ORDER BY prefix and needs at
             // least one column name, so empty text throws.
-            if (!Regex.IsMatch(orderbyColumn ?? "", @"^\s*[\w\.\[\]]+(\s+(asc|desc))?(\s*,\s*[\w\.\[\]]+(\s+(asc|desc))?)*\s*$", RegexOptions.IgnoreCase)) throw new Exception("Given order by column of Invoice is not valid");
+            if (!Regex.IsMatch(orderbyColumn ?? "", InvoiceOrderByColumnsPattern, RegexOptions.IgnoreCase)) throw new Exception("Given order by column of Invoice is not valid");
             // orderByEntryID follows the validated columns as a bare integer, which SQL Server
             // reads as a column position in the select list. For example, 'Date desc' with 1 gives
             // ' ORDER BY Date desc, 1'. ALL receives searchTerm, fetchRow and offSet in that
